A baseline built over the whole signal from a set of nodes only has a level between the first and the last node. Every point before or after them gets 0, so the baseline drops abruptly at both ends, and anything that subtracts it there works against zero.

Callers should be able to ask for a baseline that stays level beyond its outermost nodes, both when building one over the whole signal and when calculating baseline values directly for an index range. Points outside the requested range stay 0. Callers who do not ask must get exactly today's values.

The static CreateBaseline allocates an array as long as the signal and then works through the node pairs, one segment at a time. The comment above the allocation states the consequence: points outside startIndex..endIndex, or outside every node span, stay 0. The first half is reasonable, because nobody asked for those points. The second half is the weak spot, because there the caller did ask for a value and gets a zero that looks like a real baseline level.

The constructor that takes only a signal and nodes makes this easy to run into. It sets EndIndex to signal.Count - 1 and leaves StartIndex at 0, so it claims the whole signal as its range, whatever the nodes cover. If the nodes begin a little after the first point or stop before the last one, the baseline falls to 0 at the edges while its range says those points are valid. I know that fragment code builds a baseline from a processed signal and nodes in just this way, and that an area calculation is run from StartIndex to EndIndex of a baseline, so the zeros can probably end up in an area.

Take a signal with x values 0, 1, 2, 3, 4, 5 and nodes at x 1 with Y 10 and x 3 with Y 14. Over the full range the present result is 0, 10, 12, 14, 0, 0. With the new option it becomes 10, 10, 12, 14, 14, 14. If the range is narrowed to indices 1 to 4, the option gives 0, 10, 12, 14, 14, 0: index 4 is filled because it was requested, and indices 0 and 5 stay 0 because they were not.

For the level outside the nodes I hold the Y of the nearest outer node. The alternative is to continue the slope of the first and last segment. That would follow a drifting baseline more closely, but two outer nodes that sit close together can have a steep slope by chance, and carried over a long tail it would reach levels no node supports. In the example the slope is 2 per x unit, so x 5 would get 18 although the highest node is 14. Holding the level never leaves the range of the node values and is easy to explain to a caller.

This has to be opt-in. Results computed from baselines may already rest on the zeros, so filling them for everyone would silently shift numbers. I therefore keep both existing signatures and let them forward to overloads with an extendToRange flag, passing false. I prefer overloads to an optional parameter because code already compiled against the old signatures keeps finding them. The constructor's null check on signal moves along with its body, so a null signal still raises the same ArgumentNullException.

The fill belongs after the segment work, as a separate pass over startIndex to endIndex. The nodes are already sorted by then, so the first and last entries should be the outer ones, and x is read through signal.UseAligned for signal points and nodes alike. I compare strictly: a point exactly on an outer node is neither below the first nor above the last, so it keeps what the segments gave it. Keeping the pass separate also means that nothing changes when the flag is false.

One case deserves a thought: all nodes may lie on one side of the range. If every node is left of startIndex, the whole range takes the last node's level; if every node is right of endIndex, it takes the first node's level. That follows from the same rule and is more useful than a row of zeros. The comment at the allocation needs its wording adjusted, since the claim about node spans now holds only without the flag.

Tests should pin the three results from the example: full range without the option, full range with it, and the narrowed range with it. I would add a case with nodes entirely before the range, and one that compares the old four-argument call with the new one given false, value by value. A run with aligned x values in use is also worthwhile, because the outer comparison must use the same axis as the nodes.

@@ -27,13 +27,22 @@
         /// initializes the baseline with a signal and baseline information. will throw range error if baseline information is defined outside the lower and upper bounds of the Signal.
         /// </summary>
         public Baseline(SignalPointCollection signal, SignalPointCollection baselineNodes)
+            : this(signal, baselineNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the baseline over the whole signal. If extendToRange is set, points before the first and after the last node
+        /// take the level of that node; otherwise they are 0.
+        /// </summary>
+        public Baseline(SignalPointCollection signal, SignalPointCollection baselineNodes, bool extendToRange)
         {
             if (signal == null) throw new ArgumentNullException("signal");
 
             // StartIndex keeps its default of 0, so the baseline spans the whole signal.
             EndIndex = signal.Count - 1;
 
-            values = CreateBaseline(signal, baselineNodes, StartIndex, EndIndex);
+            values = CreateBaseline(signal, baselineNodes, StartIndex, EndIndex, extendToRange);
         }
 
         /// <summary>
@@ -96,6 +105,19 @@
         /// <param name="endIndex">The index in signal where to end to define the baseline</param>
         public static float[] CreateBaseline(SignalPointCollection signal, SignalPointCollection baselineNodes, int startIndex, int endIndex)
         {
+            return CreateBaseline(signal, baselineNodes, startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Creates baseline running through baselineNodes and optionally keeps it level beyond the outermost nodes.
+        /// </summary>
+        /// <param name="signal">The signal for which to calculate the baseline</param>
+        /// <param name="baselineNodes">The nodes defining the baseline</param>
+        /// <param name="startIndex">The index in signal where to start to define the baseline</param>
+        /// <param name="endIndex">The index in signal where to end to define the baseline</param>
+        /// <param name="extendToRange">True to give points of the range outside the nodes the level of the nearest outer node, false to leave them 0</param>
+        public static float[] CreateBaseline(SignalPointCollection signal, SignalPointCollection baselineNodes, int startIndex, int endIndex, bool extendToRange)
+        {
             if (baselineNodes == null) throw new ArgumentNullException("baselineNodes");
             if (baselineNodes.Count < 2) throw new AnalysisException("At least 2 baseline nodes are required to calculate baseline");
             if (signal == null) throw new ArgumentNullException("signal");
@@ -103,8 +125,8 @@
             // Sorts the caller's collection in place, so its order changes after the call.
             baselineNodes.Sort();
 
-            // Sized to the whole signal; points outside startIndex..endIndex or outside every node
-            // span stay 0.
+            // Sized to the whole signal; points outside startIndex..endIndex stay 0, and so do
+            // points outside every node span unless extendToRange is set.
             float[] values = new float[signal.Count];
 
             for (int i=0; i < baselineNodes.Count-1; i++)
@@ -123,6 +145,20 @@
                     {
                         values[j] = n0.Y + m*(signal[j].X(signal.UseAligned) - n0.X(signal.UseAligned));
                     }
+                }
+            }
+
+            if (extendToRange)
+            {
+                SignalPoint first = baselineNodes[0];
+                SignalPoint last = baselineNodes[baselineNodes.Count - 1];
+
+                // Hold the outer node levels; continuing the slope could run far off on long tails.
+                for (int j = startIndex; j <= endIndex; j++)
+                {
+                    float x = signal[j].X(signal.UseAligned);
+                    if (x < first.X(signal.UseAligned)) values[j] = first.Y;
+                    else if (x > last.X(signal.UseAligned)) values[j] = last.Y;
                 }
             }
 
